The add page always opens with the program and scene sections expanded and the function section collapsed, whatever the user did with them last time. Someone adding several function tiles in a row has to open that section again on every visit, and scroll past two sections they may have closed already. The page should come up with each section open or closed as the user last left it, however they left the page. The first visit after the app starts should look as it does today, and the choice need not survive an app restart.

The constructor builds three SelmerelExpander objects inline, inside the Children initializer of the accordion container, and gives each a literal for IsExpanded: true for programs, true for scenes, false for functions. Nothing holds on to the expanders afterwards, and nothing records what the user does with them. Each new page therefore starts from the same three literals.

That matters because the page is short-lived. ProgramsTab creates it with a plain `new AddProgramPage()`, and the header comment says that choosing a program or function tile pops back to the grid. Adding three tiles means three visits, and each visit builds new expanders. Whatever the user opened or closed is lost between one tile and the next.

The function section suffers most, since it is the one that starts collapsed. Take a user who closes the program section, opens functions and picks a tile. The state they leave is programs false, scenes true, functions true. Under the present lines the next page shows true, true, false again, so they must repeat both taps. With the new lines the next page reads back false, true, true and the function tiles are in view at once.

The state has to outlive the page instance, so it cannot sit in instance fields alone. I considered passing it in through the constructor, but then ProgramsTab would have to store something that only concerns this page, and the existing call without arguments would gain nothing. Static fields on the page class keep the knowledge where it belongs and leave that call as it is. The initial values of the three statics are the present literals, so the first visit still gives true, true, false.

I also considered writing the state to persistent storage. That would introduce a saved setting with a key and a lifetime to look after, for something that costs one tap to restore. The need is about adding several tiles in one sitting, so keeping the state while the app runs is enough, and after a restart the defaults apply again. The comment on the fields says so, in order that nobody later takes it for an oversight.

The next question is when to record. One choice is to do it in the two tile handlers, just before they push or pop. That misses the user who opens a section, looks around and goes back without choosing anything, and it repeats the same call in two places. Another is to react to each toggle, but that needs a change notification from SelmerelExpander, and I have no evidence in these lines that it offers one under a name I can rely on. OnDisappearing is the page's own hook for leaving, and it covers picking a tile, going back and opening a ScenePage alike.

To read the state at that moment the page needs references to its expanders, so they become readonly fields assigned in the constructor, and the container's Children simply lists them. They are still created in the same order, with the same titles, the same second argument and the same content methods, and IsExpanded is still set before Content. The only difference in how each one is built is that IsExpanded comes from a field instead of a literal.

The scene route deserves a thought. Choosing the scene tile opens a ScenePage on top, so this page disappears without being finished with. It records its state then, and if the user returns to it the same instance is still there with its sections untouched. Should they toggle something more and leave, the later state overwrites the earlier one. The copy is three plain assignments, so running it more than once, for instance if the platform also raises the hook when the app goes to the background, does no harm.

A user may also leave all three sections closed. The next visit then shows three closed headers. I considered falling back to the defaults in that case, but it would make the page ignore exactly what the user did, and the headers remain there to tap. Honouring the state as left is the simpler rule and the one that is asked for. The sections are also independent of each other, so no combination needs special handling.

There are two assumptions about code elsewhere. IsExpanded must reflect taps by the user, not just the value set at construction; for an expander with that property this is probably so, but it should be confirmed on a device. SelmerelPage probably derives from the framework's content page, which makes OnDisappearing available to override. I call the base method first so that anything SelmerelPage does there still happens.

Threading is no concern, since pages are probably constructed and dismissed on the UI thread, and a user sees one add page at a time. The comment in the constructor that describes which sections start open becomes false as a statement about every visit, so it goes, and the defaults are explained beside the static fields instead. The header comment gains a sentence on the remembered state, because it is the description a reader meets first.

A test should pin down the defaults on a first page, then toggle sections, let the page disappear, construct a second page and compare all three values. A run with functions opened and programs closed should yield false, true, true, and leaving without choosing a tile should give the same result as choosing one. Since the state is static it carries over between tests in one process, so the check of the defaults has to run first or in a process of its own.

@@ -4,37 +4,56 @@
  * the page is constructed. Choosing a program or function tile marks its entity as a tile, hands
  * it to DataService as the pending new program and pops back, where the programs grid takes it
  * through TakeNewProgram. Choosing the scene tile opens a ScenePage for its entity instead.
+ * Which sections are open is remembered when the page is left and applied to the next page, for as
+ * long as the app runs.
  */
 namespace JaldaLin
 {
     public class AddProgramPage : SelmerelPage
     {
+        // Open state of the sections as the user last left them. A new page is created on every
+        // visit, so the state is static. It is not saved: after an app start the program and scene
+        // sections are open and the function section is collapsed.
+        private static bool _programSectionExpanded  = true;
+        private static bool _sceneSectionExpanded    = true;
+        private static bool _functionSectionExpanded = false;
+
+        private readonly SelmerelExpander _programExpander;
+        private readonly SelmerelExpander _sceneExpander;
+        private readonly SelmerelExpander _functionExpander;
+
+
         public AddProgramPage()
         {
             Title = Localization.Current.programs_add_program;
+
+            // Each section starts the way it was last left; OnDisappearing records the state.
+            _programExpander = new SelmerelExpander(Localization.Current.programs_add_program, true)
+            {
+                IsExpanded = _programSectionExpanded,
+                Content = CreateProgramAccordionTemplate()
+            };
+
+            _sceneExpander = new SelmerelExpander(Localization.Current.scenes_add_scene, true)
+            {
+                IsExpanded = _sceneSectionExpanded,
+                Content = CreateSceneAccordionTemplate()
+            };
+
+            _functionExpander = new SelmerelExpander(Localization.Current.programs_add_function, true)
+            {
+                IsExpanded = _functionSectionExpanded,
+                Content = CreateFunctionAccordionTemplate()
+            };
 
             var accordionContainer = new StackLayout
             {
                 Padding = new Thickness(SelmerelSizes.Spacing, 10),
                 Children =
                 {
-                    new SelmerelExpander(Localization.Current.programs_add_program, true)
-                    {
-                        // The program and scene sections start open; the function section starts
-                        // collapsed.
-                        IsExpanded = true,
-                        Content = CreateProgramAccordionTemplate()
-                    },
-                    new SelmerelExpander(Localization.Current.scenes_add_scene, true)
-                    {
-                        IsExpanded = true,
-                        Content = CreateSceneAccordionTemplate()
-                    },
-                    new SelmerelExpander(Localization.Current.programs_add_function, true)
-                    {
-                        IsExpanded = false,
-                        Content = CreateFunctionAccordionTemplate()
-                    }
+                    _programExpander,
+                    _sceneExpander,
+                    _functionExpander
                 }
             };
 
@@ -173,6 +192,20 @@
 
 
         /// <summary>
+        /// Records which sections are open, so that the next page starts the same way. This covers
+        /// every way of leaving: choosing a tile, going back, or opening a ScenePage on top.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            _programSectionExpanded             = _programExpander.IsExpanded;
+            _sceneSectionExpanded               = _sceneExpander.IsExpanded;
+            _functionSectionExpanded            = _functionExpander.IsExpanded;
+        }
+
+
+        /// <summary>
         /// Scene entities are not marked as tiles or handed to DataService here; the ScenePage
         /// receives the entity instead.
         /// </summary>
